The family's list of supported product IDs is locked inside `CanCreateInstance`. There is no way for a host or tooling to ask which vendor and product IDs this family handles, for example to show supported models or to check coverage across families. Today the only way to find out is to probe each ID one at a time.

The same fourteen IDs are also written out twice, once for live USB identifiers and once for offline ones, and the two copies can drift apart. The factory should publish its supported vendor ID and product IDs in read-only form, and accept exactly the same devices as today.

Right now `CanCreateInstance` decides support with two hand-written switch statements. The USB path checks `usbDeviceId.VendorId == 0xB0E` and then switches on `ProductId`. Its eight-ID group and its six-ID group both return true, and a default returns false. The offline path needs both nullable IDs to have values. It compares the vendor with the same literal and switches on the same fourteen IDs with no default, so an unlisted product falls through to the final `return false`. The knowledge of which devices the family supports exists only as case labels. Nothing outside the method can read it.

That is the gap. A host that loads families through MEF can ask a single family whether it handles a given identifier. It cannot ask the family what it handles. Listing supported hardware, or checking two families for overlapping IDs, means probing candidate IDs blindly. The existing summary even warns that a change to one list has to be repeated in the other. That shows the duplication is already seen as a maintenance risk.

I want to publish the data instead of only the yes/no answer. The vendor ID becomes a public constant, `SupportedVendorId`. It is a compile-time value that both checks can compare against directly. The product IDs go into one private static array. A public static `SupportedProductIds` property returns it wrapped by `Array.AsReadOnly`, which gives a `ReadOnlyCollection<int>`. That type needs `System.Collections.ObjectModel` imported. The wrapper matters because handing out the array itself would let any caller overwrite an entry and silently change what `CanCreateInstance` accepts. A small private `IsSupportedProduct` helper does the lookup with `Array.IndexOf`, and both identifier paths call it. Once that helper exists, the two switch statements have no reason to stay.

I also consider leaving the switches in place and adding the array only for reporting. That would make three copies of the list instead of two, which is worse than today. I also look at adding members to `IDeviceFamilyFactoryPart` so every family reports its IDs. That interface lives in another assembly and is probably implemented by sibling families, so changing it here is out of scope. Static members on this class are enough for tooling that knows the type. They also leave the MEF export and the interface contract untouched.

Behaviour has to stay exactly as it is. On the USB path, a matching vendor now returns the helper's result directly. That covers both the old true cases and the old default false. A foreign vendor still skips the check and reaches the offline test. On the offline path, the `HasValue` guards stay, and an unlisted product still drops to the final false. I cast the product IDs to `int` before the lookup so the call works whatever integral type the identifier classes use. All fourteen values fit comfortably. Comparing `VendorId` against an `int` constant behaves like comparing against the old literal.

Two examples show the effect. A `UsbHidDeviceIdentifier` with vendor 0xB0E and product 0x0751 reaches `case 0x0751` today and returns true. Under the new lines, `IndexOf` finds 0x0751 in the array, so it still returns true and `CreateInstance` still builds a `PluginDevice`. An `OfflineDeviceIdentifier` with vendor 0xB0E and product 0x0050 matches no case today and returns false. Under the new lines, `IndexOf` gives -1, so it returns false and `CreateInstance` returns null. `SupportedProductIds.Count` is 14.

Several comments stop being true and need fixing. The method summary talks about two lists that must be kept in step. The USB comment says a foreign vendor "skips the switch". The offline comment explains the missing default case. Each gets rewritten to describe the shared lookup. `CreateInstance`, `Version` and `Id` do not change.

A test should feed every one of the fourteen IDs through both a USB HID identifier and an offline identifier and expect true each time. It should check a neighbouring unlisted ID such as 0x0034, a wrong vendor, and an offline identifier missing its product ID, all expecting false. It should also assert that `SupportedProductIds` has 14 entries and that trying to modify it throws `NotSupportedException`.

@@ -13,6 +13,7 @@
     using DeviceFamilyFactoryPartInterface;
 
     using System;
+    using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.Reflection;
 
@@ -27,44 +28,56 @@
     [Export(typeof(IDeviceFamilyFactoryPart))]
     public class FamilyFactory : IDeviceFamilyFactoryPart
     {
+        /// <summary>
+        /// USB vendor ID shared by every device of this family.
+        /// </summary>
+        public const int SupportedVendorId = 0xB0E;
+
+        /// <summary>
+        /// Product IDs accepted for SupportedVendorId, for both live and offline identifiers.
+        /// </summary>
+        private static readonly int[] supportedProductIds = new int[]
+        {
+            0x0030, 0x0031, 0x0032, 0x0033,
+            0x0040, 0x0041, 0x0042, 0x0043,
+            0x0340, 0x0341,
+            0x0750, 0x0751, 0x0752, 0x0753
+        };
+
+        /// <summary>
+        /// The product IDs this family supports, in a read-only wrapper so callers can list the
+        /// supported models without being able to change what CanCreateInstance accepts.
+        /// </summary>
+        public static ReadOnlyCollection<int> SupportedProductIds
+        {
+            get
+            {
+                return Array.AsReadOnly(supportedProductIds);
+            }
+        }
+
+        private static bool IsSupportedProduct(int productId)
+        {
+            return Array.IndexOf(supportedProductIds, productId) >= 0;
+        }
+
         #region IDeviceFamilyFactoryPart Members
 
         /// <summary>
-        /// Returns true only for vendor 0xB0E with one of the fourteen listed product IDs. The same
-        /// list appears once per identifier type, so a change to one list must be repeated in the
-        /// other.
+        /// Returns true only for vendor SupportedVendorId with one of the product IDs in
+        /// SupportedProductIds. Live USB and offline identifiers are checked against the same list.
         /// </summary>
         public bool CanCreateInstance(DeviceIdentifier deviceId)
         {
             UsbDeviceIdentifier usbDeviceId = deviceId as UsbDeviceIdentifier;
             if (usbDeviceId != null)
             {
-                // A USB identifier from another vendor skips the switch and falls through to the
-                // offline check, and then, unless it is also an OfflineDeviceIdentifier, to the
-                // final return false.
-                if (usbDeviceId.VendorId == 0xB0E)
+                // A USB identifier from another vendor skips the product check and falls through
+                // to the offline check, and then, unless it is also an OfflineDeviceIdentifier, to
+                // the final return false.
+                if (usbDeviceId.VendorId == SupportedVendorId)
                 {
-                    switch (usbDeviceId.ProductId)
-                    {
-                        case 0x0030:
-                        case 0x0031:
-                        case 0x0032:
-                        case 0x0033:
-                        case 0x0040:
-                        case 0x0041:
-                        case 0x0042:
-                        case 0x0043:
-                                return true;
-                        case 0x0340:
-                        case 0x0341:
-                        case 0x0750:
-                        case 0x0751:
-                        case 0x0752:
-                        case 0x0753:
-                                return true;
-                        default:
-                            return false;
-                    }
+                    return IsSupportedProduct((int)usbDeviceId.ProductId);
                 }
             }
             OfflineDeviceIdentifier offlineDeviceId = deviceId as OfflineDeviceIdentifier;
@@ -74,29 +87,13 @@
                 // with no product ID returns false.
                 if (offlineDeviceId.VendorId.HasValue  && offlineDeviceId.ProductId.HasValue)
                 {
-                    if (offlineDeviceId.VendorId.Value == 0xB0E)
+                    if (offlineDeviceId.VendorId.Value == SupportedVendorId)
                     {
-                        // There is no default case here, so an unlisted product drops out of the
-                        // switch to the final return false.
-                        switch (offlineDeviceId.ProductId.Value)
+                        // An unlisted product drops out to the final return false.
+                        if (IsSupportedProduct((int)offlineDeviceId.ProductId.Value))
                         {
-                            case 0x0030:
-                            case 0x0031:
-                            case 0x0032:
-                            case 0x0033:
-                            case 0x0040:
-                            case 0x0041:
-                            case 0x0042:
-                            case 0x0043:
-                                return true;
-                            case 0x0340:
-                            case 0x0341:
-                            case 0x0750:
-                            case 0x0751:
-                            case 0x0752:  
-                            case 0x0753:  
-                                    return true;
-                        } 
+                            return true;
+                        }
                     }
                 }
             }
